When one of the raw values behind Kc2F is out of range, the item only turns unknown. Nothing tells the surrounding code whether the mean-ware type, the sensor type or the indicator value caused it, so a support view or a test cannot explain the result. Make the offending values readable from the data point after each refresh, without changing what is displayed.

The range check in the refresh is one long condition over meanWareType, sensorType and indicValue. If any part of it is true, Status becomes EditorStateValues.Unknown and, when UdfObject exists, Value takes its invalid representation. The three values are locals, so once the refresh ends there is no record of which one failed. A mean-ware type of 1 and an indicator value of 2 leave exactly the same trace, although they point to different device data.

I want the data point to keep that answer as a small read-only result. More than one value can be out of range at once, so a single "first failure" code would hide information; a flags enum with one bit per value covers every combination and has a natural None. Exposing the three raw numbers instead would force each reader to repeat the ranges, which belong here. Writing the cause into Value would alter what the user sees, and that is not wanted. So I split the condition into three separate checks with the same bounds, each setting its own bit, and let the unknown state depend on whether any bit is set.

With meanWareType 1, sensorType 0 and indicValue 0, the present condition is true and the status goes to unknown with no cause kept. Under the new lines the status is the same and RejectedInputs reads MeanWareType. With 5, 0 and 2 the status is again unknown in both, and the new result holds MeanWareType and IndicValue together. With 3, 1 and 1 the condition is false today; afterwards no bit is set, the unknown branch is skipped and the result is None.

The main trap is a stale answer. The same object is probably refreshed many times, and a refresh with a null Editor never reaches the checks, so a bit from an earlier pass could survive. I therefore clear the result right after the base refresh, ahead of the Editor test. The bits are set before Status is assigned, so anything reacting to the status change already finds the cause in place. The property has no initializer and simply starts at None, since that member is zero. Its setter is private, because only the refresh should decide it.

The constructor keeps its signature, so the caloric data manager, which builds this object from informationView.Kc2F and assigns it to DevSectionInformation.KC2F, needs no change. If that member is declared as a more general type, a reader there would need a cast; that still has to be checked. Tests should pin down each value failing alone just below and just above its range, two failing together, the boundary values 2 and 4 for the mean-ware type and 0 and 1 for the others giving None, and a failing refresh followed by a good one returning to None.

@@ -12,6 +12,19 @@
 
 namespace Taldetec.Api.Gui.Design.Common.Presenter.Controls.DataPoints {
     public sealed class Kc2FDataPoint : CommonDataPoint {
+        // The raw values that are range-checked for Kc2F; several can fail at once.
+        [System.Flags]
+        public enum Kc2FInputs {
+            None = 0,
+            MeanWareType = 1,
+            SensorType = 2,
+            IndicValue = 4
+        }
+
+        // The raw values found out of range by the last refresh. None when all of them
+        // passed or when they were not checked.
+        public Kc2FInputs RejectedInputs { get; private set; }
+
         public Kc2FDataPoint(ILabelEditor editor_) : base(EDataItem.MIU_WHEE_CI_Kc2F, editor_) {
             InitInstance();
         }
@@ -21,6 +34,9 @@
  
         protected override void OnRefreshData() {
             base.OnRefreshData();
+
+            // Drop the result of the previous refresh, even if nothing is checked this time.
+            RejectedInputs = Kc2FInputs.None;
 
             if(Editor != null) {
                 IDeviceCondition dc = new DeviceCondition(UdfCollection);
@@ -43,7 +59,19 @@
                     // Allowed ranges are mean-ware type 2 to 4 and sensor and indicator values 0
                     // or 1; for example, type 1 alone fails. When all pass, status and value stay
                     // as the base refresh set them.
-                    if((meanWareType < 2 || meanWareType > 4) || ((sensorType < 0) || (sensorType > 1) || ((indicValue < 0) || (indicValue > 1)))) {
+                    if(meanWareType < 2 || meanWareType > 4) {
+                        RejectedInputs |= Kc2FInputs.MeanWareType;
+                    }
+
+                    if(sensorType < 0 || sensorType > 1) {
+                        RejectedInputs |= Kc2FInputs.SensorType;
+                    }
+
+                    if(indicValue < 0 || indicValue > 1) {
+                        RejectedInputs |= Kc2FInputs.IndicValue;
+                    }
+
+                    if(RejectedInputs != Kc2FInputs.None) {
                         Status = EditorStateValues.Unknown;
                         if(UdfObject != null) {
                             Value = UdfObject.GetInvalidValueRepresentation();
